The tyrant can start its burrow on the very frame it steps off a moving platform or lands from a jump, if its chase time is already used up. That looks abrupt and gives the player no moment to read the move. It should first spend a brief, unbroken moment on solid ground. When it has been on solid ground all along, the burrow should come exactly when it does today.

UpdateActions adds frame time to ActionCounter while SearchAndDestroy is active, its tracking level is ACTIVE and the tyrant is Grounded. The burrow runs once the counter reaches ActionLimit and ConnectedPlatform is null. Both ground conditions are read for the current frame only, so nothing knows how long the tyrant has been standing there. On a platform the counter keeps growing past the limit, which means the burrow is already due and goes off on the first qualifying frame after stepping off. A landing can do the same, because the counter only pauses in the air and may need just one more frame to get there.

I want a second, separate measure: SolidGroundTime, the unbroken time spent grounded and off any platform. It goes back to zero whenever Grounded is false or ConnectedPlatform is set, and the burrow requires it to reach a BurrowSettleTime of 0.4 s. Clearing or pausing ActionCounter on platforms would be simpler, but it would lengthen the whole chase interval and let a tyrant that rides platforms often put its burrow off much longer. Keeping the two apart leaves the random interval alone and delays only the moment of release.

Take a limit of 4.2 with the counter at 5.0 when the tyrant steps off a platform. Today it burrows on that frame. With the settle time it chases on for about 0.4 s and then burrows, provided it stays grounded and off platforms; if it hops after 0.3 s, the wait starts over on landing. For a landing, take the counter at 4.15 with the same limit: a first grounded frame of 0.06 s brings it to 4.21 and triggers the burrow at once today, whereas afterwards SolidGroundTime is only 0.06 and the burrow waits. A chase of 3 s, a jump and another 1.2 s on the ground still triggers as it does now, because 1.2 s is well over the settle time.

The solid-ground time has to be updated before the chase condition and regardless of it. Otherwise a tyrant that leaves the ground while not chasing would keep a stale value. It also means standing still on firm ground counts as settled, which is what I want. Since any platform contact zeroes the value in the same call, the new comparison already covers the old null check, so I can replace that check rather than stack both. The note about platforms running next to the ground still applies, as ConnectedPlatform is still what decides. If Grounded flickers for single frames on rough terrain, the burrow could be held back longer; that should be checked in play.

A test should pin down four things: no burrow on the first frame off a platform with the limit already passed, a burrow once 0.4 s of solid ground has gone by, a restart of the wait after a hop, and unchanged timing on continuous ground. TyrantBurrowAL uses this class for its effect prefabs and for RunSearchAndDestroy, and neither is affected. The comment saying the burrow fires on the first frame off the platform becomes wrong, and so does the summary of the trigger at the top, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * A melee enemy that burrows at intervals while it chases. UpdateActions adds frame time while
  * SearchAndDestroy is active with ACTIVE tracking and the enemy is grounded. Once a random limit
- * of 3.5 to 5 s is reached while it is off any connected platform, it runs TyrantBurrowAL and
+ * of 3.5 to 5 s is reached and it has stood on solid ground, off any connected platform, for a
+ * short settle time, it runs TyrantBurrowAL and
  * draws a new limit. The AE_BurrowUpFinished callback hands the end of the burrow back to
  * BurrowAL. Grounded, InputDir and IsBackingOff choose the Idle, Walk, Back Off and Spin
  * animations.
@@ -63,6 +64,15 @@
 	/// </summary>
 	private float ActionCounter { get; set; }
 	private float ActionLimit { get; set; }
+	/// <summary>
+	/// Seconds the tyrant has been grounded and off any platform without a break. Unlike
+	/// ActionCounter it resets as soon as either condition fails.
+	/// </summary>
+	private float SolidGroundTime { get; set; }
+	/// <summary>
+	/// The SolidGroundTime needed before a burrow may start.
+	/// </summary>
+	private float BurrowSettleTime { get { return 0.4f; } }
 
 	//=========================================================================================================================================
 	// SET UP / SHUT DOWN
@@ -160,8 +170,19 @@
 		ActionLimit = Random.Range(3.5f, 5f);
 	}
 
+	private void UpdateSolidGroundTime()
+	{
+		if (Grounded && ConnectedPlatform == null) // NOTE: has weird bugs if it platform runs adjacent to the ground - luckily that isn't an issue
+			SolidGroundTime += Time.deltaTime;
+		else
+			SolidGroundTime = 0f;
+	}
+
 	private void UpdateActions()
 	{
+		// Runs whether or not the tyrant is chasing, so the value is never stale when a chase starts.
+		UpdateSolidGroundTime();
+
 		// Time only counts during an active, grounded chase. For example, with an ActionLimit of
 		// 4.2, 3 s of chase, then a jump, then 1.2 s more of grounded chase triggers the burrow,
 		// because the counter is not cleared in between.
@@ -169,8 +190,9 @@
 		{
 			ActionCounter += Time.deltaTime;
 			// If the limit is passed while the tyrant rides a platform, the counter keeps growing,
-			// and the burrow fires on the first qualifying frame off the platform.
-			if (ActionCounter >= ActionLimit && ConnectedPlatform == null) // NOTE: has weird bugs if it platform runs adjacent to the ground - luckily that isn't an issue
+			// and the burrow fires once the tyrant has settled on solid ground. SolidGroundTime is
+			// 0 on a platform, so this also keeps it from burrowing there.
+			if (ActionCounter >= ActionLimit && SolidGroundTime >= BurrowSettleTime)
 			{
 				BurrowAL.RunAction();
 				SetActionLimit();
